Callers can only fetch every link of a parent questionnaire at once. Code that handles a single question, or a single answer to it, must pick the matching links out of the full list itself. Let a caller of the service ask for just the links attached to one question of a parent questionnaire, optionally narrowed to one answer. The existing full listing must keep returning what it does now.

GetQuestionnaireLinks opens a QuestionnaireLinkManager for the parent ID and turns every link it yields into a QuestionnaireLinkDetails holding the question ID, the answer ID and the linked questionnaire ID. The parent ID is the only input, so there is no way to say which question or answer matters. Yet a link is attached to a question and an answer, and "which questionnaire follows from this answer" is the natural thing to ask of it. Today each caller with that question has to write its own loop over the list.

I add GetQuestionnaireLinksForQuestion, which takes the parent ID, a question ID and an optional answer ID. A separate name says what the narrower call is for and leaves the one-argument method's signature alone, which matters because that method probably satisfies the service interface. Both public methods delegate to one private reader, ReadQuestionnaireLinks, where a null question or answer ID means no restriction. That keeps the manager construction and the mapping to details in one place. The comparison happens while enumerating. The manager already narrows to the parent, and I don't want to assume it has another constructor or ID type that filters by question.

Suppose parent 5 has links with question, answer and linked questionnaire IDs (10, 100, 2), (10, 101, 3) and (11, 110, 4). At present GetQuestionnaireLinks(5) gives all three, and it still does afterwards, in the manager's order, because both filters are null. GetQuestionnaireLinksForQuestion(5, 10) gives the first two, and adding answer 101 gives only (10, 101, 3). Asking for question 10 with answer 110 gives an empty list, since both conditions have to hold for the same link.

I return a list even when an answer is given. Nothing in this code promises that an answer has at most one link, and silently taking the first would hide the others. No match yields an empty list, just as a parent without links does today. If a link can be stored without an answer, it appears when only the question is given but not when a specific answer is requested. That is the literal reading of the filter, and I state the exact matching in the comment so nobody expects a wildcard.

The header comment says each method opens its manager in a using block, which stops being literally true once two methods delegate, so I reword it and mention the narrower reading. The new method is reachable through the concrete class. Callers that hold the service as ILinqlayerDBService will need it declared there too, which is a separate step to check. A test should pin the three-link example: the full listing with its order, question only, question with answer, and the mismatched pair giving an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads questionnaire data through LinqLayer managers and returns it as deserialized objects or
- * link details. Each method opens its manager in a using block, so the manager is disposed before
- * the result is returned.
+ * link details. Links can be read for a whole parent questionnaire or for one of its questions.
+ * Every manager is opened in a using block, so it is disposed before the result is returned.
  */
 using LinqLayer;
 using System.Collections.Generic;
@@ -51,13 +51,32 @@
 
         public IList<QuestionnaireLinkDetails> GetQuestionnaireLinks(int parentQuestionnaireID)
         {
+            return ReadQuestionnaireLinks(parentQuestionnaireID, null, null);
+        }
+
+        // Returns the parent's links attached to one question. When answerID is given, only links
+        // with exactly that answer are kept. The list is empty when nothing matches.
+        public IList<QuestionnaireLinkDetails> GetQuestionnaireLinksForQuestion(int parentQuestionnaireID, int questionID, int? answerID = null)
+        {
+            return ReadQuestionnaireLinks(parentQuestionnaireID, questionID, answerID);
+        }
+
+        // A null questionID or answerID means that links are not restricted by it.
+        private static IList<QuestionnaireLinkDetails> ReadQuestionnaireLinks(int parentQuestionnaireID, int? questionID, int? answerID)
+        {
             List<QuestionnaireLinkDetails> retVal = new List<QuestionnaireLinkDetails>();
-            // Only links whose parent questionnaire matches the ID are read; each becomes
+            // Only links whose parent questionnaire matches the ID are read; each one kept becomes
             // question, answer and linked questionnaire IDs.
             using (QuestionnaireLinkManager qlm = new QuestionnaireLinkManager(parentQuestionnaireID, QuestionnaireLinkManager.IDTypes.QuestionnaireID))
             {
                 foreach (QuestionnaireLink ql in qlm)
+                {
+                    if (questionID.HasValue && ql.OnQuestionID != questionID.Value)
+                        continue;
+                    if (answerID.HasValue && ql.OnAnswerID != answerID.Value)
+                        continue;
                     retVal.Add(new QuestionnaireLinkDetails(ql.OnQuestionID, ql.OnAnswerID, ql.LinkedQuestionnaireID));
+                }
             }
             return retVal;
         }
